A caller that rebuilds a list has to take one Updated event per step: clearing it and adding a few hundred items makes every subscriber react each time, mostly to half-filled contents. Let callers mark a run of changes as one group, so that Updated is raised at most once, when the group closes, and only if something in it touched the list. Removing, sorting and copying over the contents should count inside a group too. Groups must nest, and closing one that was never opened should be an error. Without a group, everything behaves as today.

The list tells its subscribers about changes through a single event, and the header comment states the rule: Updated is raised on Add and Clear, but not on Remove or Sort. OnUpdated has no notion of a larger operation. It checks that somebody is subscribed and calls them at once, every time it is reached.

That is fine for a single Add and awkward for a rebuild. Take a list with one subscriber, cleared and then given three items. Under the present lines the handler runs four times, and the first three times it looks at a list with zero, one and two items, states nobody wants displayed or processed. With three hundred items it runs three hundred and one times. If the handler does anything proportional to the size of the list, the cost grows with the square of the number of items.

The second half of the problem is the opposite one. Remove hands straight over to the inner list and returns its result, the Sort overloads only sort, and CopyOf works on the inner list, so none of them says anything. A caller who removes two items and then sorts has no way, through these members, to let subscribers know that the contents are different now.

I want one mechanism that answers both, and a pair of methods, BeginUpdate and EndUpdate, does it. While a group is open, a change is only remembered; when the group closes, the event is raised once if anything was remembered. The names follow the convention that Windows Forms list controls use, so a C# reader should know at a glance how they pair up.

An AddRange method would be the smaller answer, but it only covers a run of additions. Clearing first and then adding a range would still give two events, and removals would stay silent. Making Remove and Sort raise Updated unconditionally would be simpler still, yet it changes what existing subscribers receive: a handler that itself sorts the list, for example, would start calling itself. The silence outside a group is a documented rule, so I keep it exactly.

The state is small: a counter, iUpdateDepth, for how many groups are open, and a flag, bUpdatePending, for whether something has changed. A counter rather than a boolean matters because a method that groups its own changes may well be called from another that does the same. With a boolean the inner EndUpdate would end the outer group early. With the counter, only the outermost EndUpdate can raise the event.

The deferral belongs in OnUpdated itself, since that is where the event is actually raised, so whatever reports through it needs no further care. It is also protected, so a derived class that reports its own changes there is deferred in the same way. One consequence is that the event raised at the end carries EventArgs.Empty, not the arguments passed to a deferred call. The event is a plain EventHandler, so I accept that; whether any derived class passes something richer still has to be checked.

The silent operations need a different entry point, because calling OnUpdated from them would raise the event outside a group. A private MarkChanged sets the flag only while a group is open and otherwise does nothing. Remove calls it only when the inner list reports that an item really went away. Sort calls it every time, even if the order happens to come out the same, because detecting that would mean comparing the list before and after. CopyOf calls it immediately after clearing the inner list, so the flag is already set if enumerating the source then fails and leaves the list emptied.

With values: a list holds 2 and 1, and a caller calls Remove(2). Today that returns true and no event is raised, and the same call outside a group still does exactly that. Inside a group it returns true, the flag is set, and the closing EndUpdate raises Updated once. Remove(5) returns false both ways, and a group containing nothing else closes silently. The clear-and-add-three case goes from four events to one when it is wrapped, and that one event sees all three items.

The order of steps in EndUpdate needs care. The counter is lowered and the flag reset before the event is raised, so a handler that adds an item is notified again straight away, as it would be now, and a handler that opens its own group starts from a clean state. An EndUpdate with no open group throws InvalidOperationException. Letting the counter slip below zero would be worse, since the next BeginUpdate would merely bring it back to zero and its group would silently fail to defer anything.

If code inside a group throws and EndUpdate is never reached, the list stays quiet from then on, so the comment on BeginUpdate tells callers to close the group in a finally block. Returning a disposable token would make that a little harder to get wrong, but it needs an extra type for a modest gain. Code that never opens a group keeps a counter of zero, so OnUpdated goes straight to its existing check and MarkChanged has no effect. The comments at the top and on CopyOf state the notification rule, so both have to mention groups.

A test should count handler calls. It should pin one event for a clear and three adds inside a group, with three items present when it arrives, and none before the group closes. It should also cover two nested groups giving a single event at the outer end, an empty group and a failed removal giving none, and a successful removal, each Sort overload and CopyOf giving one. The unmatched EndUpdate should throw. Finally, the same removal, sort and copy without a group should raise nothing, which guards the behaviour that present subscribers probably depend on.

@@ -1,6 +1,10 @@
 /*
  * Wraps a List<T> as an enumerable, disposable collection that raises Updated on Add and Clear,
- * but not on Remove or Sort. Equality is by content regardless of order: Equals clones and sorts
+ * but not on Remove or Sort. Between BeginUpdate and EndUpdate no event is raised; the outermost
+ * EndUpdate then raises Updated once if the list was changed in any way, including by Remove, Sort
+ * or CopyOf.
+ *
+ * Equality is by content regardless of order: Equals clones and sorts
  * both lists, then compares them element by element. The == operator handles the reference and
  * null cases before calling Equals. Dispose also disposes the elements when the first one is
  * IDisposable.
@@ -16,13 +20,20 @@
         private List<T> list = new List<T>();
         private bool bDisposed;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int iUpdateDepth;
+        // True when the list was changed since the outermost BeginUpdate.
+        private bool bUpdatePending;
+
         /// <summary>
         /// Replaces this list's contents with the items of _list, keeping their order, and does not
-        /// raise Updated.
+        /// raise Updated. Inside a BeginUpdate/EndUpdate group it counts as a change, which is
+        /// reported when the group ends.
         /// </summary>
         public void CopyOf(_T_List<T> _list)
         {
             list.Clear();
+            MarkChanged();
 
             foreach (T item in _list)
                 list.Add(item);
@@ -42,8 +53,53 @@
         public event EventHandler Updated;
         protected void OnUpdated(EventArgs e)
         {
+            // Inside a group the change is only remembered, EndUpdate raises the event.
+            if (iUpdateDepth > 0)
+            {
+                bUpdatePending = true;
+                return;
+            }
+
             if (Updated != null)
                 Updated(this, e);
+        }
+
+        /// <summary>
+        /// Opens a group of changes, during which Updated is not raised. Groups can be nested. Each
+        /// call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++iUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises Updated once if the list
+        /// was changed since that group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            --iUpdateDepth;
+
+            if (iUpdateDepth > 0 || !bUpdatePending)
+                return;
+
+            // Reset before raising, so that a handler can change the list or open its own group.
+            bUpdatePending = false;
+            OnUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a change made by an operation that does not raise Updated on its own. Outside a
+        /// group it does nothing.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (iUpdateDepth > 0)
+                bUpdatePending = true;
         }
 
 
@@ -84,16 +140,19 @@
         public void Sort(IComparer<T> _comparer)
         {
             this.list.Sort(_comparer);
+            this.MarkChanged();
         }
 
         public void Sort(Comparison<T> _comparison)
         {
             this.list.Sort(_comparison);
+            this.MarkChanged();
         }
 
         public void Sort()
         {
             this.list.Sort();
+            this.MarkChanged();
         }
 
         public void Add(T _obj)
@@ -104,7 +163,12 @@
 
         public bool Remove(T _obj)
         {
-            return this.list.Remove(_obj);
+            bool bRemoved = this.list.Remove(_obj);
+
+            if (bRemoved)
+                this.MarkChanged();
+
+            return bRemoved;
         }
 
         public bool Contains(T _obj)
